Accepting a friend application that the server answers with AlreadyFriend shows an ordinary dialog and, on closing, only redraws the list from data that nobody has updated, so the stale application probably stays on screen. Denying one and getting the same answer shows the same text as an error and re-fetches friend info. Accepting should behave the same way. The five friend requests also each spell out their own handling of refusals, which is how they drifted apart. Describe the refusals in one consistent way, so that each one re-fetches, with every other dialog and text unchanged.

The five methods RequestDelete, RequestCancel, RequestDeny, RequestAgree and RequestRequest share one shape. Each sends a call with a playerId, and in the callback switches on statusCode. OK does the work specific to that operation, some named codes open a dialog, and everything else goes to DialogNetworkError.OpenTop. Only the OK part and the set of named codes really differ, yet each method repeats the whole skeleton.

The repetition has a visible cost. In RequestAgree, the AlreadyFriend case calls openDialogCommon with SysString.Error, Error_017 and EventType.Renew. In RequestDeny, the same code with the same title and text calls openDialogError with EventType.RequestList. Two answers that mean the same thing to the player are treated differently, and nothing in the lines explains why.

The Renew choice is the harmful half. The comment in RequestAgree says that AlreadyFriend only redraws on close, while the other errors re-fetch info first. DataManager.ResponseAgree runs only under OK, so on AlreadyFriend nothing has touched the local data when the dialog closes. The redraw therefore works from the same lists as before, and the application that can no longer be accepted is probably still there for the player to tap again.

Looking across all the named refusals, I count thirteen: one each for delete, cancel and deny, and five each for agree and request. Twelve of them already use RequestList, and the odd one out is exactly the case above. That gives me a rule rather than a choice per case: a refusal means our copy of the lists is out of step with the server, so closing its dialog always re-fetches.

I want the code to carry that rule, so that the next refusal cannot get it wrong. A small private class, Reply, holds a status code, the title and text to show, and whether the dialog is the error one or the common one. Its Open method passes EventType.RequestList itself. There is no argument for the follow-up, so no table entry can ask for a plain redraw.

The smaller alternative is to change the one call in RequestAgree. That cures the symptom but leaves thirteen hand-written cases free to drift again, with the two full-list dialogs still written out in both RequestAgree and RequestRequest. At the other extreme, a single table from status code to dialog for all operations does not work. AlreadyFriend uses Title06 and Text06 when cancelling, Title17 and Text17 when requesting, and Error_017 when denying or agreeing. PlayerNotFound has a different title in agree and request. So each operation gets its own array, and only the three refusals that are identical in two places are shared.

The common method, respond, takes the status code, the array and an action for OK. OK runs the action and returns. Otherwise Array.Find looks for a Reply with that code; if there is one it opens, and if there is none DialogNetworkError.OpenTop receives the code, just as the default branches do now. Reply is a class, so a miss gives null and the check is straightforward. With at most five entries a linear search is plenty, and an array avoids a dictionary keyed by an enum, which is not always friendly to Unity's older ahead-of-time targets.

The OK work stays inside each method and does not go into the tables. It differs in kind: cancelling redraws at once through finishEvent with no dialog, requesting resets the scroll view and picks its message by whether friend_request_list is null, and delete and agree do more after opening their dialog. Those are steps in an order that matters, and a lambda keeps that order plain. Renew remains right there, because the data manager has already been told about the success.

Timing of the strings needs care. Today SysString.GetFriend is called inside the callback, when the screen is open. The tables are static, so if they stored finished strings the lookup would happen whenever the class is first initialised, quite possibly before the friend string categories are loaded. Reply therefore keeps two Func<string> values and calls them in Open, title first and then text, which matches how the arguments are evaluated now.

Static order matters as well. C# initialises static fields in the order they are written, so the three shared entries have to stand above the arrays that use them. If they stood below, the arrays would hold null elements and Array.Find would throw on the first refusal. I put a comment there, since somebody tidying the fields alphabetically would not expect it.

Take an accept that comes back as AlreadyFriend. Under the present lines it opens the common dialog with SysString.Error and Error_017, and closing it runs the Renew follow-up. Under the new lines respond finds ReplyAlreadyFriend in AgreeReplies, opens the error dialog with the same two strings, and closing it runs the RequestList follow-up. Denying with the same answer uses that very entry and gives what it gives today.

For contrast, take a delete that comes back as AlreadyNotFriend. Today it opens the common dialog with Title02 and Text02, the same message as a successful delete, and re-fetches on close. That is sensible, because the player wanted that person gone. DeleteReplies keeps it through Reply.Common with the same two strings, so nothing changes. This entry is also the only reason Reply needs to tell the two dialog kinds apart.

Callers are not affected in how they call. The confirm dialog passes m_data.playerId to these methods, and all five keep their name, their parameter and their void result. What a player notices is confined to accepting someone who is already a friend: an error dialog in place of the common one, and a fetch before the list is redrawn. If that fetch itself fails, the player probably sees the network error dialog, as already happens after the other refusals.

A test should pin the mapping. For each of the five operations, every named code should give its dialog kind, title and text, and should lead to a re-fetch on close. An unlisted code, for instance Conflict on a delete, should still reach DialogNetworkError.OpenTop. OK should never consult the table, and cancelling with OK should open no dialog. The case to write first is agree with AlreadyFriend, since it is the only one whose result differs. I would also check by hand that accepting a stale application clears it from the list once the dialog closes, because that last step depends on what the server returns.

@@ -2,9 +2,10 @@
  * Runs the friend screen scene, a singleton whose static methods all forward to Instance. FromNext
  * or FromJump picks the starting list type before Init runs. Init then loads the string
  * categories, creates the loading-request object and the FriendMain UI, and wires the title menu;
- * UpdateStart starts it. Dialogs are created once and reused. Friend requests to the server map
- * each status code to a dialog whose close callback either redraws the list (Renew) or re-fetches
- * friend info first (RequestList).
+ * UpdateStart starts it. Dialogs are created once and reused. Each friend request to the server
+ * does its own work on OK and then redraws the list (Renew). The refusals it can get stand in a
+ * Reply table, and closing a refusal's dialog re-fetches friend info first (RequestList). Any
+ * other status code opens the network error dialog.
  */
 using System;
 using System.Collections;
@@ -254,6 +255,74 @@
 	/// Set only by the chat jump target and read in UpdateStart.
 	/// </summary>
 	private bool m_isChat;
+
+	/// <summary>
+	/// Refusals that two friend requests share. They must stand above the tables, because static
+	/// fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly Reply ReplyAlreadyFriend = Reply.Error(Comm.Api.enStatusCode.AlreadyFriend,
+		() => SysString.Error,
+		() => SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017));
+
+	private static readonly Reply ReplyFullMyFriendList = Reply.Error(Comm.Api.enStatusCode.FullMyFriendList,
+		() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
+		() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11));
+
+	private static readonly Reply ReplyFullTargetFriendList = Reply.Error(Comm.Api.enStatusCode.FullTargetFriendList,
+		() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
+		() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12));
+
+	/// <summary>
+	/// One table per friend request, because the same status code can need a different message
+	/// depending on what the player asked for.
+	/// </summary>
+	private static readonly Reply[] DeleteReplies =
+	{
+		// The player is already gone from the list, so this reads like a successful delete.
+		Reply.Common(Comm.Api.enStatusCode.AlreadyNotFriend,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title02),
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text02)),
+	};
+
+	private static readonly Reply[] CancelReplies =
+	{
+		Reply.Error(Comm.Api.enStatusCode.AlreadyFriend,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title06),
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text06)),
+	};
+
+	private static readonly Reply[] DenyReplies =
+	{
+		ReplyAlreadyFriend,
+	};
+
+	private static readonly Reply[] AgreeReplies =
+	{
+		ReplyAlreadyFriend,
+		ReplyFullMyFriendList,
+		ReplyFullTargetFriendList,
+		Reply.Error(Comm.Api.enStatusCode.PlayerNotFound,
+			() => SysString.Error,
+			() => SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016)),
+		Reply.Error(Comm.Api.enStatusCode.Conflict,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title12),
+			() => SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_067)),
+	};
+
+	private static readonly Reply[] RequestReplies =
+	{
+		ReplyFullMyFriendList,
+		ReplyFullTargetFriendList,
+		Reply.Error(Comm.Api.enStatusCode.PlayerNotFound,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title16),
+			() => SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016)),
+		Reply.Error(Comm.Api.enStatusCode.AlreadyFriend,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title17),
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text17)),
+		Reply.Error(Comm.Api.enStatusCode.AlreadyFriendRequest,
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title17),
+			() => SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text18)),
+	};
 
 	#endregion
 
@@ -685,6 +754,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the server's answer to a friend request: OK runs okDel, a status code found in
+	/// replies opens its dialog, and any other code opens the network error dialog.
+	/// </summary>
+	private static void respond(Comm.Api.enStatusCode statusCode, Reply[] replies, Action okDel)
+	{
+		if (statusCode == Comm.Api.enStatusCode.OK)
+		{
+			okDel();
+			return;
+		}
+
+		var reply = Array.Find(replies, r => r.StatusCode == statusCode);
+		if (reply != null)
+		{
+			reply.Open();
+		}
+		else
+		{
+			DialogNetworkError.OpenTop(statusCode);
+		}
+	}
+
 	public static void RequestDelete(uint playerId)
 	{
 		// On OK, local data is updated and the list is redrawn when the dialog closes.
@@ -692,24 +784,14 @@
 		// re-fetches info before redrawing.
 		SysRequestFriend.Delete(playerId, statusCode =>
 		{
-			switch (statusCode)
-			{
-			case Comm.Api.enStatusCode.OK:
+			respond(statusCode, DeleteReplies, () =>
+			{
 				DataManager.ResponseDelete();
 
 				openDialogCommon(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title02), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text02), EventType.Renew);
 
 				LobiManager.UpdateFriendsList();
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyNotFriend:
-				openDialogCommon(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title02), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text02), EventType.RequestList);
-				break;
-
-			default:
-				DialogNetworkError.OpenTop(statusCode);
-				break;
-			}
+			});
 		});
 	}
 
@@ -719,22 +801,12 @@
 		// friend, an error shows and closing it re-fetches info.
 		SysRequestFriend.Cancel(playerId, statusCode =>
 		{
-			switch (statusCode)
-			{
-			case Comm.Api.enStatusCode.OK:
+			respond(statusCode, CancelReplies, () =>
+			{
 				DataManager.ResponseCancel();
 
 				finishEvent(EventType.Renew);
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyFriend:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title06), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text06), EventType.RequestList);
-				break;
-
-			default:
-				DialogNetworkError.OpenTop(statusCode);
-				break;
-			}
+			});
 		});
 	}
 
@@ -744,66 +816,30 @@
 		// re-fetches info on close.
 		SysRequestFriend.Deny(playerId, statusCode =>
 		{
-			switch (statusCode)
-			{
-			case Comm.Api.enStatusCode.OK:
+			respond(statusCode, DenyReplies, () =>
+			{
 				DataManager.ResponseDeny();
 
 				openDialogCommon(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title10), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text10), EventType.Renew);
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyFriend:
-				openDialogError(SysString.Error, SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017), EventType.RequestList);
-				break;
-
-			default:
-				DialogNetworkError.OpenTop(statusCode);
-				break;
-			}
+			});
 		});
 	}
 
 	public static void RequestAgree(uint playerId)
 	{
-		// On OK the local data is updated before the success dialog. AlreadyFriend only redraws on
-		// close, while the full-list, not-found and conflict errors re-fetch info before
-		// redrawing.
+		// On OK the local data is updated before the success dialog. The already-friend,
+		// full-list, not-found and conflict errors leave it untouched, so closing any of them
+		// re-fetches info before redrawing.
 		SysRequestFriend.Agree(playerId, statusCode =>
 		{
-			switch (statusCode)
-			{
-			case Comm.Api.enStatusCode.OK:
+			respond(statusCode, AgreeReplies, () =>
+			{
 				DataManager.ResponseAgree();
 
 				openDialogCommon(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title08), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text08), EventType.Renew);
 
 				LobiManager.UpdateFriendsList();
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyFriend:
-				openDialogCommon(SysString.Error, SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017), EventType.Renew);
-				break;
-
-			case Comm.Api.enStatusCode.FullMyFriendList:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.FullTargetFriendList:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.PlayerNotFound:
-				openDialogError(SysString.Error, SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.Conflict:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title12), SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_067), EventType.RequestList);
-				break;
-
-			default:
-				DialogNetworkError.OpenTop(statusCode);
-				break;
-			}
+			});
 		});
 	}
 
@@ -814,9 +850,8 @@
 		// dialog closes into a redraw.
 		SysRequestFriend.Request(playerId, statusCode =>
 		{
-			switch (statusCode)
-			{
-			case Comm.Api.enStatusCode.OK:
+			respond(statusCode, RequestReplies, () =>
+			{
 				DataManager.ResponseRequest(playerId);
 
 				ResetAll();
@@ -830,32 +865,7 @@
 				{
 					openDialogCommon(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title14), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text15), EventType.Renew);
 				}
-				break;
-
-			case Comm.Api.enStatusCode.FullMyFriendList:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.FullTargetFriendList:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.PlayerNotFound:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title16), SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyFriend:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title17), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text17), EventType.RequestList);
-				break;
-
-			case Comm.Api.enStatusCode.AlreadyFriendRequest:
-				openDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title17), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text18), EventType.RequestList);
-				break;
-
-			default:
-				DialogNetworkError.OpenTop(statusCode);
-				break;
-			}
+			});
 		});
 	}
 
@@ -922,6 +932,51 @@
 			if (m_finishDel != null)
 			{
 				m_finishDel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One refusal the server can give to a friend request, with the dialog that explains it. A
+	/// refusal means the local lists are out of step with the server, so closing the dialog always
+	/// re-fetches friend info before the redraw.
+	/// </summary>
+	private class Reply
+	{
+		public Comm.Api.enStatusCode StatusCode { get; private set; }
+
+		// The tables are static, so the strings are looked up only when the dialog opens.
+		private readonly Func<string> m_titleDel;
+		private readonly Func<string> m_textDel;
+		private readonly bool m_isError;
+
+		private Reply(Comm.Api.enStatusCode statusCode, Func<string> titleDel, Func<string> textDel, bool isError)
+		{
+			StatusCode = statusCode;
+			m_titleDel = titleDel;
+			m_textDel  = textDel;
+			m_isError  = isError;
+		}
+
+		public static Reply Error(Comm.Api.enStatusCode statusCode, Func<string> titleDel, Func<string> textDel)
+		{
+			return new Reply(statusCode, titleDel, textDel, true);
+		}
+
+		public static Reply Common(Comm.Api.enStatusCode statusCode, Func<string> titleDel, Func<string> textDel)
+		{
+			return new Reply(statusCode, titleDel, textDel, false);
+		}
+
+		public void Open()
+		{
+			if (m_isError)
+			{
+				openDialogError(m_titleDel(), m_textDel(), EventType.RequestList);
+			}
+			else
+			{
+				openDialogCommon(m_titleDel(), m_textDel(), EventType.RequestList);
 			}
 		}
 	}
